The offline-mode screen spells out two pieces of widget logic twice: once when it first sets up its state, and again in the handler for the manager's change events. One is the rule that disables the download button and swaps the last-update text for the progress area while an update runs. The other is the "Última transferência" label with its no-contents fallback. If one copy changes and the other does not, the screen will look different depending on whether it was just opened or just refreshed. Each rule should live in one place. What the user sees must not change.

The fragment sets its widgets from OfflineManager in two situations. OnViewCreated sets the first state when the view appears. OfflineManager_PropertyChanged refreshes single widgets as the singleton raises events. Two of those refreshes repeat the first setup line for line. For "Updating", the handler sets DownloadContentButton.Enabled, LastUpdateTextView.Visibility and DownloadingContentLinearView.Visibility. OnViewCreated sets the same three with the same expressions, but spread out: Enabled sits right after the button's Visibility, and the two visibilities come after the Click handler is wired. For "LastUpdate", both places hold the same if/else that picks between "Última transferência: Sem conteúdos" and the prefix joined to OfflineManager.LastUpdate.

The cause is plain copy and paste. The two copies are identical today. But the label text is a user-facing Portuguese string written four times, and the visibility rule is written twice. Changing either one means finding every copy. Missing one would show, for example, a different label on first entry than after a download finishes.

I want two small private methods next to the handler. ShowUpdatingState holds the three Updating-driven assignments. ShowLastUpdate holds the label if/else. Both the handler branches and OnViewCreated will call them. The explanatory comments in those branches become the methods' summaries, so the reasoning stays with the code it describes. In OnViewCreated the separate Enabled line goes away and the two visibility lines become one call. The MajorProgressBar.Max default and the CancelButton.Click wiring stay between that call and the label call, so their order is kept.

One alternative the code suggests is to build the first state by sending fake PropertyChanged events through OfflineManager_PropertyChanged. That is wrong. The "OfflineMode" branch does more than refresh widgets. When LastUpdate is null it starts a download, or it shows the internet dialog and turns the mode back off. Just opening the screen must not do that. A second alternative is to fold the two network-checked download paths together. They are not truly duplicates: the switch path resets OfflineMode to false when offline, and the button path leaves it alone. Merging them would need a flag or a return value that makes things less clear. That is outside this refactor.

Moving the Enabled assignment later in OnViewCreated is safe. Between the old spot and the new one, the method only attaches a Click handler and reads nothing from the button. Everything runs on the UI thread, so no manager event can come in between. The handler subscription made in OnCreateView is unchanged. Both new methods read widgets through the cached view properties, which need View. They are called from exactly the places that already touched those properties, so this adds no new timing risk.

Two examples. Say the screen opens while a download is running, so Updating is true. Today OnViewCreated disables the button, hides the last-update text and shows the progress area. Later, when Updating turns false, the handler enables the button, shows the text and hides the progress area. With the new methods, ShowUpdatingState gives the same three results in both cases, because it evaluates the same expressions. Second, say LastUpdate is null. Today both places write "Última transferência: Sem conteúdos". Afterwards the one ShowLastUpdate writes that same text, both on entry and when a "LastUpdate" event brings null. When LastUpdate holds a value, the label is still the prefix joined to that value, exactly as written now.

No caller is affected. ScreenManager and SplashActivity only check whether the current fragment is an OfflineModeFragment and create one with the parameterless constructor. The new methods are private, and no public widget property changes.

Checking this means opening the screen in three states: never downloaded, downloaded before, and mid-download. In each, the button's enabled state, the visible area and the label text should match the current build. Then run a download to the end and cancel one. This confirms the event path still flips the same widgets and writes the same label.

@@ -95,11 +95,7 @@
             }
             else if (e.PropertyName == "Updating")
             {
-                // While updating, the button is disabled and the progress area takes the place of
-                // the last-update text; both flip back when Updating turns false.
-                DownloadContentButton.Enabled = !OfflineManager.Updating;
-                LastUpdateTextView.Visibility = !OfflineManager.Updating ? ViewStates.Visible : ViewStates.Gone;
-                DownloadingContentLinearView.Visibility = OfflineManager.Updating ? ViewStates.Visible : ViewStates.Gone;
+                ShowUpdatingState();
             }
             else if (e.PropertyName == "MinorPercentage")
             {
@@ -130,16 +126,34 @@
             }
             else if (e.PropertyName == "LastUpdate")
             {
-                // A null LastUpdate means nothing has been downloaded yet, so the no-contents
-                // label is shown.
-                if (OfflineManager.LastUpdate == null)
-                {
-                    LastUpdateTextView.Text = "Última transferência: Sem conteúdos";
-                }
-                else
-                {
-                    LastUpdateTextView.Text = "Última transferência: " + OfflineManager.LastUpdate;
-                }
+                ShowLastUpdate();
+            }
+        }
+
+        /// <summary>
+        /// While updating, the button is disabled and the progress area takes the place of the
+        /// last-update text; both flip back when Updating turns false.
+        /// </summary>
+        private void ShowUpdatingState()
+        {
+            DownloadContentButton.Enabled = !OfflineManager.Updating;
+            LastUpdateTextView.Visibility = !OfflineManager.Updating ? ViewStates.Visible : ViewStates.Gone;
+            DownloadingContentLinearView.Visibility = OfflineManager.Updating ? ViewStates.Visible : ViewStates.Gone;
+        }
+
+        /// <summary>
+        /// A null LastUpdate means nothing has been downloaded yet, so the no-contents label is
+        /// shown.
+        /// </summary>
+        private void ShowLastUpdate()
+        {
+            if (OfflineManager.LastUpdate == null)
+            {
+                LastUpdateTextView.Text = "Última transferência: Sem conteúdos";
+            }
+            else
+            {
+                LastUpdateTextView.Text = "Última transferência: " + OfflineManager.LastUpdate;
             }
         }
 
@@ -159,7 +173,6 @@
             };
 
             DownloadContentButton.Visibility = OfflineManager.OfflineMode ? ViewStates.Visible : ViewStates.Gone;
-            DownloadContentButton.Enabled = !OfflineManager.Updating;
             // While the button is shown, a download can start whether or not there was an earlier
             // one, but only with a network connection.
             DownloadContentButton.Click += async (sender, e) =>
@@ -175,21 +188,13 @@
                 }
             };
 
-            LastUpdateTextView.Visibility = !OfflineManager.Updating ? ViewStates.Visible : ViewStates.Gone;
-            DownloadingContentLinearView.Visibility = OfflineManager.Updating ? ViewStates.Visible : ViewStates.Gone;
+            ShowUpdatingState();
 
             // The major bar starts at 5 steps here; a later MajorSteps event replaces that
             // maximum.
             MajorProgressBar.Max = 5;
             CancelButton.Click += cancelButton_Click;
-            if (OfflineManager.LastUpdate == null)
-            {
-                LastUpdateTextView.Text = "Última transferência: Sem conteúdos";
-            }
-            else
-            {
-                LastUpdateTextView.Text = "Última transferência: " + OfflineManager.LastUpdate;
-            }
+            ShowLastUpdate();
 
             AndroidUtils.ShowLoading(false);
         }
